A neutral task detail row carries the planned quantity and the quantity the device has reported, but nothing that relates the two. Anyone reading the rows has to subtract by eye to see what is still open, and a line reported beyond its plan looks like any other. Each detail should also offer its progress as a percentage, the quantity still outstanding and the quantity reported in excess. All three must always agree with the two existing quantities, must not be accepted as import input, and must cope with a planned quantity of zero.

The detail DTO exposes TASK_QTY and EXECUTE_QTY as two independent decimals, with EXECUTE_STATUS just before them. Nothing there says how the two quantities relate. A row with TASK_QTY 120 and EXECUTE_QTY 30 leaves the reader to work out that 90 are open, and a row with 50 planned and 53 reported shows no hint that the device went over. The status is a separate code, and nothing near it ties it to the quantities, so it cannot stand in for that comparison.

I want the comparison to live on the row itself, because both operands are already there. DeviceInterActiveTaskQueryDTO holds these rows in its Details list, so whoever receives a task with its details gets the figures along with each one. The alternative is to have the query fill three more plain properties, but then every place that builds a row has to remember to do so, and the figures can drift when one quantity is changed afterwards. Computing on read rules that out: there is no second copy to go stale.

I settle on three values. EXECUTE_RATE is the reported share of the plan in percent, REMAIN_QTY is what is still open, and OVER_QTY is what was reported beyond the plan. A single signed difference would be shorter, but a negative outstanding quantity is easy to misread and distorts any sum over several rows. With two values floored at zero, at most one is non-zero on a given row, and each can be totalled by itself. Both directions are the same subtraction with the operands swapped, so one small private method, PositiveDifference, serves both.

With 120 planned and 30 reported, the present row yields just those two numbers. The new one adds a rate of 25, a remainder of 90 and an excess of 0. With 50 planned and 53 reported, the rate is 106, the remainder 0 and the excess 3. I leave the rate uncapped on purpose, since cutting it at 100 would hide the very case that OVER_QTY is meant to expose.

The awkward input is a plan of zero, which is also what a freshly constructed row has. Dividing decimals by zero throws, and an exception from a getter would surface in the middle of serialization. Returning 0 or 100 would claim something that isn't known, so EXECUTE_RATE is nullable and stays null whenever TASK_QTY is not above zero. The other two need no such care: a row with 0 planned and 5 reported gives a remainder of 0 and an excess of 5.

Rounding to two decimals has one consequence worth knowing. With 100000 planned and 99999 reported, the exact share is 99.999, which rounds to 100, while REMAIN_QTY still says 1. The quantities are therefore the exact answer to whether a line is finished, and the rate is for display. I multiply by 100 before dividing so that the only deliberate loss of precision is that final rounding.

The setters need a decision. A property with no setter at all can be refused by the data contract serializer when it is marked DataMember, and a mapper working by reflection may fail on it too. An empty private setter avoids both: other classes cannot assign the value, and anything arriving from outside is dropped in favour of the computed figure. NotImport should keep the three out of import, where typed-in values would have no meaning. Consumers will see three extra members per row, and a grid built from the DTO probably gains three columns. Whether such a column can be used as a server-side filter still has to be checked, as no stored field stands behind it.

A test should pin the partly reported row, the over-reported row, the exactly finished row with 100, 0 and 0, and the zero plan with its null rate. It should also change EXECUTE_QTY on an existing instance and read all three again, since following the source quantities is the main promise here. TASK_QTY and EXECUTE_QTY keep their names, types and plain accessors, so code that fills or reads them carries on as before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 中立任务明细查询DTO
+    /// 执行进度、未完成数量、超报数量由任务数量和上报数量计算得出，不单独存储
     /// </summary>
     public class DeviceInterActiveTaskDetailQueryDTO : UdfDTO
     {
@@ -48,6 +49,22 @@
 		public int EXECUTE_STATUS{get; set; }   
 					  
 		/// <summary>
+		///执行进度(%)，任务数量不大于0时为空
+		/// </summary>
+		[DataMember]
+		[NotImport]
+		public decimal? EXECUTE_RATE
+		{
+			get
+			{
+				if (TASK_QTY <= 0) return null;
+				return Math.Round(EXECUTE_QTY * 100m / TASK_QTY, 2);
+			}
+			// Derived value: the empty setter only lets serializers and mappers drop an incoming one.
+			private set { }
+		}
+
+		/// <summary>
 		///任务数量
 		/// </summary>
 		[DataMember]
@@ -59,6 +76,28 @@
 		[DataMember]
 		public decimal EXECUTE_QTY{get; set; }   
 					  
+		/// <summary>
+		///未完成数量，上报数量达到或超过任务数量时为0
+		/// </summary>
+		[DataMember]
+		[NotImport]
+		public decimal REMAIN_QTY
+		{
+			get { return PositiveDifference(TASK_QTY, EXECUTE_QTY); }
+			private set { }
+		}
+
+		/// <summary>
+		///超报数量，上报数量未超过任务数量时为0
+		/// </summary>
+		[DataMember]
+		[NotImport]
+		public decimal OVER_QTY
+		{
+			get { return PositiveDifference(EXECUTE_QTY, TASK_QTY); }
+			private set { }
+		}
+
 		/// <summary>
 		///源库位
 		/// </summary>
@@ -212,5 +251,13 @@
 		public DateTime? UPDATED_DATE{get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 两个数量之差，差值为负时取0
+        /// </summary>
+        private static decimal PositiveDifference(decimal qty, decimal otherQty)
+        {
+            return qty > otherQty ? qty - otherQty : 0m;
+        }
     }
 }
